Only a few of the text-format checks say which culture they ran in, and nothing checks that the formats meant to be culture-independent really are. Saved floats, colour tags, short prices and word wrapping are only checked under whatever culture the test host happens to use. When a check inside a culture switch fails, the report does not say which culture was active.

I want these checks to run across a fixed set of cultures with different number marks and casing rules, plus en-US next to the invariant culture for the comma-grouped prices. A failure should name the culture it ran in, and the helper that does this should itself be covered by a test.

Today InCulture swaps CultureInfo.CurrentCulture for one named culture, runs an action, and puts the old culture back in a finally block. It is used in two tests. TextFormats runs it with the invariant culture ("") and with "de-DE" to show that TT.price and TT.formatLargeCurrency take that culture's group and decimal marks. The TT test runs its whole block of price, large-currency and distance checks only under "".

If an assertion inside the action fails, the xunit exception passes through InCulture unchanged. The report then shows something like an expected "1.2k" against an actual "1,2k", and nothing says which culture produced it. With two cultures that can be worked out. It stops being easy once the same action runs in several cultures.

The bigger gap is that some checks should give the same result in any culture, and today they are only checked under the host's culture. SavedArrays reads floatsOne back through Serialiser.loadFloatArray once, in whatever culture the runner has. If the prefs held floats as text, a comma-decimal culture would misread them, and nothing would notice. The same applies to the default path in the Serialiser test: an int key read as a float gives the given default, -2. The colour tags from TT.grey and TT.red and the word wrapping in MooSubText are checked once, outside any culture switch, and small prices such as TT.price(0) and TT.price(999) are checked only under the invariant culture. tr-TR is the classic culture for catching case-mapping bugs, and "extraordinary" contains an i.

I am adding a fixed list of cultures: invariant, en-US, de-DE, fr-FR and tr-TR. These cover no marks at all, comma grouping, dot grouping, space grouping and the dotless capital I. A small helper runs an action once in each culture through InCulture, so it gets the same restore-in-finally behaviour.

InCulture gains a catch that rethrows a new exception. Its message starts with the culture name in quotes, followed by the original message, and the original is kept as the inner exception. A failing check still fails. It just says where. I considered asserting inside the loop with a custom message, but xunit's Assert.Equal takes no message. Wrapping at the one place that knows the culture is the smallest way to get the name into every report.

A nested call would wrap twice and produce a message like `in culture "x": in culture "y": ...`. Nothing here nests, and the outer layers would still read correctly.

I am careful about which expectations go inside the loop. Grouped prices such as 1,234,567 differ by design, and fr-FR uses a non-breaking space for grouping, which has changed between framework versions. So the loop only holds values without group or decimal marks. These are "0" and "999" from TT.price, "999" from formatLargeCurrency, and the colour-tag string. All five cultures write these with ASCII digits, so the expected strings do not change.

The comma-grouped checks in TextFormats stay exactly as they are. Instead of running them only under "", they run under both "" and "en-US", since en-US uses the same "," and "." marks. The de-DE block is left alone.

The wrap check moves inside the loop, with the overrideWrapSize of 10 set once beforehand. Each pass assigns wrapText again and reads text. In every culture "one two three extraordinary four" must give "one two\nthree\nextraordinary\nfour": "one two" is 7 characters and fits, "one two three" is 13 and does not, and "extraordinary" is longer than the width and stays whole on its own line. If the setter happens to skip an unchanged value, text still holds the wrapped result, so the check stays sound.

In the saved-array tests, the existing single-culture float assertion stays, and I pull its array into a local so the loop can reuse it. The loop then reads floatsOne back in each culture and expects 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 4, 4, 7, 4 every time. In the Serialiser test, after the existing default check, the loop reads the lone int at index 3 as a float in each culture. It must still give 0, 0, 0, -2 there, because an int key is not a float whatever the decimal mark.

Finally, the helper gets its own fact. Running InEachCulture with an action that records CultureInfo.CurrentCulture.Name must give exactly the list in order: "", "en-US", "de-DE", "fr-FR", "tr-TR". The invariant culture's name is the empty string.

Then I run a check that must fail: under "de-DE", assert that TT.price(1000) is "1,000". The TextFormats test already shows de-DE grouping 1234567 as "1.234.567", so the price here is "1.000" and the assertion throws. Under the present lines the escaping exception would carry only the expected and actual strings. Under the new lines its message contains `in culture "de-DE"`. The fact also checks that CurrentCulture afterwards is the same object it was before, which pins the restore in the finally path when the action throws. I call ToLevelSelect first, like most of the other tests in this collection, so TT is used with the game in its usual state.

None of this changes what the game does or loosens any check. The grey and red assertion now runs in five cultures instead of once, and the comma-grouped invariant checks run in two instead of one.

@@ -66,14 +66,25 @@
 			Assert.True(WaitFor(() => !LevelManager.loading && LevelManager.playing && Motorcycle_Controller.goodToGo), "no level\n" + Shown);
 		}
 
+		// Cultures whose number marks differ: none, comma groups, dot groups, space groups, and
+		// a dotless capital i.
+		static readonly string[] cultures = { "", "en-US", "de-DE", "fr-FR", "tr-TR" };
+
 		static void InCulture(string name, Action run)
 		{
 			CultureInfo was = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo(name);
 			// The culture is put back even when an assertion inside throws, since all tests share
-			// it.
+			// it. A failure names the culture it ran in, as the same checks run in several.
 			try { run(); }
+			catch (Exception e) { throw new Exception("in culture \"" + name + "\": " + e.Message, e); }
 			finally { CultureInfo.CurrentCulture = was; }
+		}
+
+		// runs the same checks once in each of the cultures above, in their order
+		static void InEachCulture(Action run)
+		{
+			foreach (string name in cultures) InCulture(name, run);
 		}
 
 		static AudioSource[] Sources { get { return SoundHandler.self.GetComponentsInChildren<AudioSource>(); } }
@@ -234,7 +245,10 @@
 			// The file is reopened so that the arrays are read back from disk.
 			PlayerPrefs.Open(prefsFile); // read back what was saved
 			Assert.Equal(ints, Serialiser.loadIntArray("intsOne"));
-			Assert.Equal(new float[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 4, 4, 7, 4 }, Serialiser.loadFloatArray("floatsOne"));
+			float[] floats = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 4, 4, 7, 4 };
+			Assert.Equal(floats, Serialiser.loadFloatArray("floatsOne"));
+			// Floats come back the same whatever the decimal mark of the current culture.
+			InEachCulture(() => Assert.Equal(floats, Serialiser.loadFloatArray("floatsOne")));
 			Assert.Equal("nine eight seven six five four three two one zero four four seven four".Split(' '), Serialiser.loadStringArray("stringsOne"));
 		}
 
@@ -253,6 +267,8 @@
 			PlayerPrefs.SetInt(Serialiser.prefix + n + "3", 7); // only index 3, an int
 			Assert.Equal(new[] { 0, 0, 0, 7 }, Serialiser.loadIntArray(n));
 			Assert.Equal(new[] { 0f, 0f, 0f, -2f }, Serialiser.loadFloatArray(n, 255, -2f));
+			// The int is no float in any culture, so the default stands in for it in each.
+			InEachCulture(() => Assert.Equal(new[] { 0f, 0f, 0f, -2f }, Serialiser.loadFloatArray(n, 255, -2f)));
 			Assert.Equal(new[] { null, null, null, "empty" }, Serialiser.loadStringArray(n));
 
 			Serialiser.serialiseIntArray(n, new[] { 1, 2, 3, 4, 5 });
@@ -280,12 +296,14 @@
 			Assert.Equal("Hint:\n\n The brake can also\nbe held to reverse!", ((Moo_LoadingScreen)MooManager.self.currentMenu).loadingHint.text);
 			WaitLoaded();
 
-			// The same numbers take the group and decimal marks of the current culture.
-			InCulture("", () =>
-			{
-				Assert.Equal("1,234,567", TT.price(1234567));
-				Assert.Equal("1.2k", TT.formatLargeCurrency(1234));
-			});
+			// The same numbers take the group and decimal marks of the current culture. The
+			// invariant culture and en-US both group with commas.
+			foreach (string comma in new[] { "", "en-US" })
+				InCulture(comma, () =>
+				{
+					Assert.Equal("1,234,567", TT.price(1234567));
+					Assert.Equal("1.2k", TT.formatLargeCurrency(1234));
+				});
 			InCulture("de-DE", () =>
 			{
 				Assert.Equal("1.234.567", TT.price(1234567));
@@ -311,14 +329,25 @@
 				Assert.Equal("12.0", TT.formatDistance(12f));
 				Assert.Equal("1,234.6", TT.formatDistance(1234.56f));
 			});
-			Assert.Equal("<color=#666666>a</color><color=#F83636>b</color>", TT.grey("a") + TT.red("b"));
+			// Sums under a thousand and the colour tags have no marks to differ between cultures.
+			InEachCulture(() =>
+			{
+				Assert.Equal("0", TT.price(0));
+				Assert.Equal("999", TT.price(999));
+				Assert.Equal("999", TT.formatLargeCurrency(999));
+				Assert.Equal("<color=#666666>a</color><color=#F83636>b</color>", TT.grey("a") + TT.red("b"));
+			});
 
 			MooSubText text = new GameObject("wrap").AddComponent<MooSubText>();
 			// Width 10: "one two" (7) fits and "one two three" (13) does not. "extraordinary" (13)
 			// is longer than the width and stays whole on its own line.
 			text.overrideWrapSize = 10;
-			text.wrapText = "one two three extraordinary four";
-			Assert.Equal("one two\nthree\nextraordinary\nfour", text.text);
+			// Wrapping counts characters, so it breaks at the same places in every culture.
+			InEachCulture(() =>
+			{
+				text.wrapText = "one two three extraordinary four";
+				Assert.Equal("one two\nthree\nextraordinary\nfour", text.text);
+			});
 			Object.Destroy(text.gameObject);
 
 			MooSubText panelled = new GameObject("panelled").AddComponent<MooSubText>(); // a shadow text and a back panel
@@ -332,6 +361,20 @@
 			// bold tags left out, giving a width of 13.
 			Assert.Equal(13f, panel.GetComponent<Renderer>().bounds.size.x, 3);
 			Object.Destroy(panelled.gameObject);
+		}
+
+		[Fact]
+		public void Cultures_EachRunsInTurnAndAFailureNamesItsCultureAndPutsTheOldOneBack()
+		{
+			ToLevelSelect();
+			CultureInfo was = CultureInfo.CurrentCulture;
+			List<string> ran = new List<string>();
+			InEachCulture(() => ran.Add(CultureInfo.CurrentCulture.Name));
+			Assert.Equal(cultures, ran);
+			// de-DE groups with dots, so this check fails and its report says where.
+			Exception e = Assert.ThrowsAny<Exception>(() => InCulture("de-DE", () => Assert.Equal("1,000", TT.price(1000))));
+			Assert.Contains("in culture \"de-DE\"", e.Message);
+			Assert.Same(was, CultureInfo.CurrentCulture);
 		}
 
 		// ---- tweens ----
